Dragging a material out of the materials list misbehaves around the edges of the gesture. Cancelling a drag with Escape while the left button is still held starts another drag on the next mouse move. A press whose release never reaches the list leaves its position behind, so the next click can turn into a drag after a single pixel. A drag that fails before it finishes can leave dragging dead until the panel is recreated. One left press should give at most one drag, measured from that press, and a failed attempt must not block later ones.

The drag gesture in this panel rests on two pieces of state: mouseDownLocation, the point where the press began, and allowMouseMovementDrag, which is true while a drag loop runs. Both are handled loosely enough that the panel can believe a press is pending when there is none, or believe a drag is running when it is over. The faults look different to the user, but they share that root, so I treat them as one problem.

The first fault is in the mouse-move handler. It computes the distance from mouseDownLocation to the cursor without asking whether a press is pending at all. The field uses Point.Empty for "no press", and Point.Empty is simply (0,0), so with nothing pending the handler measures from the top left corner of the list. Nearly every cursor position is more than 8 pixels from that corner, so the test passes almost everywhere.

That matters most after Escape. Say the user presses at (40,50) and moves to (46,57). The distance is sqrt(36+49), about 9.2, so a drag starts. Escape ends DoDragDrop, the flag goes back to false and the point goes back to Point.Empty, but the left button is still down. The next move, to (47,57), is measured from (0,0) and gives about 73.9, so a second drag starts at once. The user has to let go of the button to get out of it.

Each of those unwanted drags also runs the code after the loop, which unselects every object and redraws the views. I leave that step alone, because a drag that ends, dropped or cancelled, clears the selection today and nothing here asks for that to differ. With the restart gone, it simply runs once per gesture.

The second fault is a stale origin. MouseDownHandler records the point only if the field is empty, and it does so for any button. If a right press at (20,20) has its release swallowed, for example by a context menu or a dialog taking over the mouse, the field still holds (20,20). A later left press at (120,90) is ignored because the field is not empty. Moving one pixel to (121,90) then gives a distance of about 122.9 and a drag, although the user was only clicking.

MouseUpHandler has the mirror image of that. It clears the point on the release of any button, so a right click made while the left button is held wipes out the left press. Once only the left button is down again, the next move is measured from (0,0). A left press at (40,50) followed by such a click and a move to (41,50) gives about 64.7, which again counts as a drag.

The third fault is the flag. DragMaterial sets allowMouseMovementDrag to true before it calls GetSelectedMaterial, and then returns if the material is null without setting it back. An exception from that call or from DoDragDrop skips the reset in the same way. From then on the move handler returns at its flag check every time, and no drag can start again. I expect listed items normally carry a material, so the null case should be rare, but the outcome is bad enough that it should not depend on that.

For the press point I make the field a nullable Point. The alternative is to keep Point.Empty and test IsEmpty before measuring, which would cure the Escape case. But (0,0) is a legitimate press position, and such a press would then look like no press at all. With Point? the absence of a press has its own value, and the compiler forces each reader of the field to deal with it.

MouseDownHandler then records every left press unconditionally and ignores other buttons. Overwriting is safe, because a second left press can only arrive after the first has ended, whether or not the list heard about the release. In the example above the origin becomes (120,90), the move to (121,90) is a distance of 1, and nothing is dragged. MouseUpHandler likewise reacts only to the left button, so a right click in between leaves the left press alone.

The move handler becomes a short run of early returns. The flag check stays first. If the left button is not held, the pending press is dropped, since its release evidently went somewhere else. If other buttons are held along with it, nothing starts, which matches the present strict comparison with MouseButtons.Left. Then it requires a pending press, then the distance, and finally a selected item, as today.

I move the distance itself into a small static method taking the two points. The rule does not change: straight-line distance, strictly greater than 8. Windows has a system drag size that could be used here instead, but that would alter how the list feels for everyone, and the threshold is not what is wrong. Having the measurement apart from the handler also makes it easy to test without a mouse.

In DragMaterial the press is used up on the first line, before anything can fail. That is what makes one press give at most one drag: after Escape the field is null, so the move to (47,57) returns early, and it goes on returning until a new left press arrives. It also keeps a selection without a material from being retried on every further move. Releasing Rhino's mouse capture stays where it is, ahead of looking up the material.

The flag now goes up directly before DoDragDrop and comes down in a finally block, so neither the null return nor an exception can leave it set. I do not catch anything: an exception still reaches whoever gets it today, only without disabling the gesture behind it. I keep the flag even though the cleared press already stops most re-entry, because a left press raised inside the loop could record a new point, and the flag still blocks a nested drag then.

A test should pin the threshold at its edge: from (10,10), a move to (18,10) is exactly 8 and is not a drag, while (19,10) is. For the handlers, the sequences worth fixing are a left move with no press, a right press followed by a left press elsewhere, and a right release while the left button is held. The Escape case needs a manual check in Rhino, since DoDragDrop blocks: cancel with the button down, keep moving, and confirm that nothing starts until the next press.

@@ -54,10 +54,11 @@
         /// </summary>
         bool initialized;
         /// <summary>
-        /// Point.Empty means no press is pending; MouseDownHandler records the point and
-        /// MouseUpHandler or the end of a drag clears it.
-        /// </summary>
-        Point mouseDownLocation = Point.Empty;
+        /// Where the left button went down, or null when no press is pending. MouseDownHandler
+        /// records the point; the release of the left button, a move without that button or the
+        /// start of a drag clears it.
+        /// </summary>
+        Point? mouseDownLocation;
 
 
         public PanelMaterials()
@@ -89,9 +90,12 @@
 
         void MouseDownHandler(object sender, MouseEventArgs e)
         {
-            // Keeps the first press point until the mouse is released, so the drag distance is
-            // measured from where the press began.
-            if (mouseDownLocation.IsEmpty) mouseDownLocation = e.Location;
+            // Only the left button drags, so other buttons must not leave an origin behind.
+            if (e.Button != MouseButtons.Left) return;
+
+            // Every left press replaces the stored point, because the release of an earlier press
+            // may never have reached the list.
+            mouseDownLocation = e.Location;
         }
 
         /// <summary>
@@ -125,26 +129,37 @@
 
         void listViewMaterials_MouseMove(object sender, MouseEventArgs e)
         {
-            // Straight-line distance from the press point, with a threshold of 8 pixels; pressing
-            // at (10,10) and moving to (16,17) gives sqrt(36+49), about 9.2, which counts as a
-            // drag.
-            bool isDragging = (Math.Sqrt( Math.Pow(mouseDownLocation.X - e.X, 2) + Math.Pow( mouseDownLocation.Y - e.Y, 2) ) > 8);
-
             if (allowMouseMovementDrag)
                 return;
-            if (e.Button == MouseButtons.Left & isDragging)
-            {
-                if (listViewMaterials.SelectedItems.Count == 0) return;
-                DragMaterial();
-            }
-        }
-
-        /// <summary>
-        /// Clearing the point here lets the next press record a fresh origin.
+
+            // Without the left button held, any pending press is over, even if its release went to
+            // another window.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                mouseDownLocation = null;
+                return;
+            }
+
+            // Holding other buttons along with the left one does not start a drag.
+            if (e.Button != MouseButtons.Left) return;
+
+            // The button can be held with no press pending, for example after a drag was cancelled
+            // with Escape; a new drag then needs a new press.
+            if (!mouseDownLocation.HasValue) return;
+            if (!IsDragDistance(mouseDownLocation.Value, e.Location)) return;
+
+            if (listViewMaterials.SelectedItems.Count == 0) return;
+            DragMaterial();
+        }
+
+        /// <summary>
+        /// Ends the pending press. Releasing another button while the left one is held leaves the
+        /// press as it is.
         /// </summary>
         void MouseUpHandler(object sender, MouseEventArgs e)
         {
-            mouseDownLocation = Point.Empty;
+            if (e.Button != MouseButtons.Left) return;
+            mouseDownLocation = null;
         }
 
 
@@ -387,6 +402,16 @@
             button.Size = size;
 
             button.ImageFixedSize = size;
+        }
+
+        /// <summary>
+        /// Straight-line distance from the press point, with a threshold of 8 pixels; pressing at
+        /// (10,10) and moving to (16,17) gives sqrt(36+49), about 9.2, which counts as a drag,
+        /// while a distance of exactly 8 does not.
+        /// </summary>
+        private static bool IsDragDistance(Point pressed, Point current)
+        {
+            return Math.Sqrt(Math.Pow(pressed.X - current.X, 2) + Math.Pow(pressed.Y - current.Y, 2)) > 8;
         }
 
         /// <summary>
@@ -478,12 +503,17 @@
             return sorted.ToArray();
         }
 
+        /// <summary>
+        /// Runs one drag of the selected material. The pending press is used up whether the drag is
+        /// dropped, cancelled or never starts, so one press gives at most one drag.
+        /// </summary>
         void DragMaterial()
         {
+            mouseDownLocation = null;
+
             // Releases Rhino's mouse capture before the drag begins, so the drag can use the
             // mouse.
             RhinoApp.ReleaseMouseCapture();
-            this.allowMouseMovementDrag = true;
 
             RhinoGoldMaterial material = GetSelectedMaterial();
 
@@ -497,11 +527,17 @@
             DataObject draggedData = new DataObject();
             draggedData.SetData(dataDrag);
 
-            // DoDragDrop blocks until the drop ends or is cancelled. The flag and press point are
-            // reset afterwards, because the list may never receive the MouseUp.
-            listViewMaterials.DoDragDrop(draggedData, DragDropEffects.Copy | DragDropEffects.Move);
-            this.allowMouseMovementDrag = false;
-            mouseDownLocation = Point.Empty;
+            // DoDragDrop blocks until the drop ends or is cancelled. The flag covers only that loop
+            // and is reset even if the loop throws, so a failed drag does not block later ones.
+            this.allowMouseMovementDrag = true;
+            try
+            {
+                listViewMaterials.DoDragDrop(draggedData, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                this.allowMouseMovementDrag = false;
+            }
 
             // After the drop, every object is unselected and the views are redrawn.
             Rhino.RhinoDoc.ActiveDoc.Objects.UnselectAll();
